A size item is told at construction whether it is the selected size, and whether it has another modifier to compare with, but it keeps neither fact. A view bound to the item cannot tell the current size from one that merely has no figures, nor an absolute price from a difference. It has to guess from missing values or formatted text.

Let each size item report whether it is the selected one and whether its figures are relative to another modifier. A selected item shows no figures, so it must not claim to be relative. Existing construction calls and displayed values stay as they are.

The constructor of ModifierSizeItemViewModel makes two decisions that matter to whoever draws the item. It checks isSelected and returns early, and it checks whether modifierToCompare is present to choose between SetModelComparison and SetModel. Both inputs steer the construction and are then forgotten. What remains on the object is Id, Name and, on the two later paths, the figures those methods produce.

That makes the state ambiguous from outside. The comment above the early return says that a selected item has null cost, null calories and null strings. A view can read those nulls as "this is the selected size", but that is an inference from absence, and a modifier that simply carries no cost or calorie data probably looks much the same. The second ambiguity is sharper: a cost on an item may be the modifier's own price or a difference against another one, and nothing on the item says which. A layout that wants a different label or style for the two cases has to parse a formatted string or rebuild the decision elsewhere.

I want the item to state both facts itself, as two read-only booleans, IsSelected and IsComparison. They belong here because this constructor is the only place where both are settled together. The size selection view model passes the chosen modifier as the compare target and the result of an id check as the selected argument, so the information already arrives with every item; it only needs keeping. The Android cell holder binds against this same item type, so it can pick the values up whenever its layout needs them.

One alternative is a single enum with selected, absolute and relative members. It would rule out impossible combinations, but a view that binds a visibility or an activated state wants a boolean, and an enum would push a converter onto each such binding. Another is to derive the selected state from the null figures, which would only move the guess inside the class. Two booleans set from the constructor's own branches are simpler and exact.

The case that needs care is a selected item that also receives a compare target. That is the ordinary case for the selection list, since the chosen modifier is handed to every item, including its own. Setting IsComparison from modifierToCompare being non-null before the early return would mark the selected item as relative even though it shows nothing. So I record IsSelected before the return and set IsComparison only inside the branch that calls SetModelComparison. The flag then means that the comparison path was taken, not that a target was supplied.

Take a modifier with id "large" and description "Large", built with a compare target and isSelected true. At present it ends up with Id "large", Name "Large" and null figures, with nothing saying why. Afterwards it has the same values plus IsSelected true and IsComparison false. A "small" modifier built against "large" with isSelected false takes the comparison path as it does today, and now reports IsSelected false and IsComparison true. The same modifier built with no target goes to SetModel, and both flags are false.

The constructor's parameters stay as they are, so current calls keep compiling, and neither branch passes different arguments to the method it calls, so the figures are not touched. The new setters are private and follow the pattern of the neighbouring properties, returning early on an unchanged value and otherwise raising the change notification. The opening file comment and the comment on the early return both describe what a selected item keeps, so they have to mention the new state or they become incomplete.

Tests should pin the three outcomes above, and most of all the selected item with a compare target, because that is where a careless version would go wrong. One more assertion is worth having there: the cost, calories and both strings of that selected item are still null. A construction with only the modifier argument should also report false for both flags, which fixes the defaults.

@@ -1,7 +1,8 @@
 /*
  * Builds the display state for one modifier in a size-selection list, either as an absolute cost
  * and calorie count or as a difference against another modifier. The constructor always copies Id
- * and Name, then stops for a selected item or picks one of two paths. SetModel formats the
+ * and Name and records IsSelected, then stops for a selected item or picks one of two paths.
+ * IsComparison becomes true only on the difference path. SetModel formats the
  * modifier's own values. SetModelComparison passes differences to UpdateCost and then
  * UpdateCalories. Every property setter raises PropertyChanged only when the value actually
  * changes. Calorie text depends on whether ItemCost has a value, so cost must be set before
@@ -24,6 +25,8 @@
     {
         private string _id;
         private string _name;
+        private bool _isSelected;
+        private bool _isComparison;
         private CustomizationTag _customizationTag;
         private double? _itemCalories;
         private double? _itemCost;
@@ -47,8 +50,10 @@
 
             Id = modifier.Id;
             Name = modifier.Description;
-
-            // A selected item keeps only Id and Name; cost, calories and their strings stay null.
+            IsSelected = isSelected;
+
+            // A selected item keeps only Id, Name and IsSelected; cost, calories and their strings
+            // stay null, and IsComparison stays false even when a compare target is given.
             if (isSelected)
             {
                 return;
@@ -58,6 +63,7 @@
             // values.
             if (modifierToCompare is not null)
             {
+                IsComparison = true;
                 SetModelComparison(modifier, modifierToCompare);
             }
             else
@@ -101,6 +107,45 @@
                 }
 
                 _name = value;
+
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the size item is the currently selected one.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => _isSelected;
+            private set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
+                _isSelected = value;
+
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the cost and calories of the size item are differences
+        /// against another modifier. It is false for absolute values and for a selected item.
+        /// </summary>
+        public bool IsComparison
+        {
+            get => _isComparison;
+            private set
+            {
+                if (_isComparison == value)
+                {
+                    return;
+                }
+
+                _isComparison = value;
 
                 RaisePropertyChanged();
             }
